Shutting down the chief wrapper is fragile. If disposing the work-place manager, the sound effect manager or the sound effect service throws, the rest of teardown is skipped. The chief is never disposed, the object stays "disposing" forever, later Dispose calls do nothing, and Disposed is never raised. The same happens if the dispose task cannot be started, and a failing configurator stop keeps the chief itself from being disposed. Teardown should log such failures and still complete: dispose what remains, mark the object disposed and raise Disposed once.

Dispose sets IsDisposing to true and unhooks the chief, access-manager and sales-agent events. It then calls WorkPlaceManager.Dispose, SoundEffectManager.Dispose and SoundEffectService.Dispose in a row and hands m_GkUiChief to m_DisposeGkChief.Run with DisposeGkChiefOnExecuted as the callback. Only that callback sets IsDisposing back to false and IsDisposed to true, and only it raises Disposed. Nothing in this sequence guards against an exception.

The trouble is the early guard `if( IsDisposing || IsDisposed ) return;`. Once IsDisposing is true, any exception thrown before the task is run leaves the object stuck. Take SoundEffectManager.Dispose throwing. Under the present lines SoundEffectService is never disposed, Run is never called, the chief is never stopped or disposed, IsDisposing stays true and IsDisposed stays false. A second Dispose call returns at once. The shell screen subscribes to Disposed and then calls Dispose, so it would probably wait for an event that never comes. The same holds if Run itself throws.

Inside the task, DisposeGkChiefProc calls GetConfigurator().StopAgent() and then GkUiChief.Dispose(). If stopping the configurator throws, the chief is never disposed, although a failed stop on the way out is no reason to keep the chief alive. Whether the executor still reports completion when its task throws needs checking. Keeping the stop from throwing makes the usual path end with a normal Result either way.

I want each step to fail on its own. Each wrapper's Dispose goes through a small private helper that takes a name and the Dispose method as an Action. It runs it, logs an exception as a warning and goes on. Passing the method group means I do not have to assume the wrapper interfaces share a disposable base. The call to Run goes into a try. If it throws, no callback will come, so Dispose disposes the chief itself through DisposeGkChiefProc, logs any failure of that, and completes disposal directly. The configurator stop inside DisposeGkChiefProc gets its own try, so GkUiChief.Dispose() still runs.

To keep the "flip the flags, log, raise Disposed" steps in one place, I move them out of DisposeGkChiefOnExecuted into a helper that both the callback and the fallback path call. The callback keeps its "GkChief disposed" info line and then delegates, so the normal path logs and behaves as it does now.

I prefer this to a single try/catch around the whole tail of Dispose. One outer catch would still skip the remaining wrappers after the first failure. It would also have to guess whether Run had already been called, and it could raise Disposed twice. A finally that resets IsDisposing would let a retry call Dispose again on wrappers that are half torn down, which is worse than finishing once. I keep logging to IsWarning/Warning with a single format argument, the way the rest of the file logs. For the wrapper helper I build the name into the format string rather than rely on a two-argument overload.

There are edge cases. On the fallback path Disposed is raised on the caller's thread, inside Dispose, rather than from the executor's completion. A caller that subscribes to Disposed before calling Dispose, as the shell does, still gets it. A caller that subscribes only after Dispose returns would miss it, but it can read IsDisposed, which is already true by then. The comments that say IsDisposed and Disposed come only from the task completion become false on that path. The same goes for the class header, the Dispose summary and the callback summary, so all three need rewording. A null wrapper would still throw while the delegate is built, outside the helper's try. That is a separate concern and I leave it alone. If the synchronous fallback's GkUiChief.Dispose throws, I log it and still complete. The object cannot be made usable again, so reporting it as disposed is the honest end state.

Nothing a caller passes in changes. Dispose stays void and still returns immediately on repeated calls. The normal path still unhooks first, disposes the three wrappers in the same order, runs the task with the same arguments and logs "DisposeGkUiChief task started". DisposeGkChiefProc still returns InvalidObject for a null chief and Ok otherwise.

With the new lines the same SoundEffectManager failure plays out differently. A warning naming SoundEffectManager is logged, SoundEffectService is still disposed, and Run is called. When the task completes, IsDisposing is false, IsDisposed is true and Disposed fires once. If instead Run throws, a warning is logged and the chief's configurator is stopped and the chief disposed synchronously. IsDisposed is true and Disposed has fired before Dispose returns. Before, both cases left IsDisposing true and no event.

A test should pin these cases down. First, a wrapper factory whose product throws from Dispose: the other wrappers are still disposed, the executor's Run is invoked, and Disposed fires exactly once. Second, an executor whose Run throws: the chief's Dispose is called, IsDisposed is true when Dispose returns, and a second Dispose call raises nothing further. Third, a configurator whose StopAgent throws: DisposeGkChiefProc still calls the chief's Dispose and returns Ok.

@@ -6,7 +6,8 @@
  * configurator agents. Chief events become updates of local state or value holders, some applied
  * through the dispatcher, and are then raised again as this class's own events. Dispose unhooks
  * the same events, disposes three wrappers and hands the chief to a dispose executor. IsDisposed
- * and the Disposed event come only when that task reports completion.
+ * and the Disposed event come when that task reports completion, or directly from Dispose if the
+ * task cannot be started. A failure in one teardown step is logged and does not stop the others.
  */
 using System;
 using Catel.Data;
@@ -483,9 +484,10 @@
     }
 
     /// <summary>
-    /// Returns at once if disposal is running or finished, so repeated calls do nothing. When this
-    /// method returns the object is still IsDisposing; IsDisposed and the Disposed event come only
-    /// from DisposeGkChiefOnExecuted.
+    /// Returns at once if disposal is running or finished, so repeated calls do nothing. Normally
+    /// the object is still IsDisposing when this method returns, and IsDisposed and the Disposed
+    /// event come from DisposeGkChiefOnExecuted. If the dispose task cannot be started, the chief is
+    /// disposed here and disposal completes before this method returns.
     /// </summary>
     public void Dispose()
     {
@@ -514,12 +516,35 @@
       GkAgentSalesManager.BarcodeRead -= GkSalesManagerOnBarcodeRead;
       
       
-      // These wrappers are disposed synchronously, before the chief's dispose task starts.
-      WorkPlaceManager.Dispose();
-      SoundEffectManager.Dispose();
-      SoundEffectService.Dispose();
-      
-      m_DisposeGkChief.Run( m_GkUiChief, DisposeGkChiefOnExecuted, false );
+      // These wrappers are disposed synchronously, before the chief's dispose task starts. A
+      // failure in one is logged and does not keep the others or the chief from being disposed.
+      DisposeWrapper( "WorkPlaceManager", WorkPlaceManager.Dispose );
+      DisposeWrapper( "SoundEffectManager", SoundEffectManager.Dispose );
+      DisposeWrapper( "SoundEffectService", SoundEffectService.Dispose );
+
+      try
+      {
+        m_DisposeGkChief.Run( m_GkUiChief, DisposeGkChiefOnExecuted, false );
+      }
+      catch( Exception ex )
+      {
+        // No completion callback will come, so the chief is disposed here instead.
+        if( m_Log.IsWarning() )
+          m_Log.Warning( "DisposeGkUiChief task not started, disposing synchronously: {0}", ex );
+
+        try
+        {
+          DisposeGkChiefProc( m_GkUiChief );
+        }
+        catch( Exception disposeEx )
+        {
+          if( m_Log.IsWarning() )
+            m_Log.Warning( "GkChief dispose failed: {0}", disposeEx );
+        }
+
+        CompleteDispose();
+        return;
+      }
 
       if( m_Log.IsTrace() ) m_Log.Trace( "DisposeGkUiChief task started" );
     }
@@ -735,14 +760,23 @@
 
     /// <summary>
     /// A null chief returns InvalidObject without disposing anything. Otherwise the chief's
-    /// configurator agent is stopped before the chief itself is disposed.
+    /// configurator agent is stopped before the chief itself is disposed. A failure to stop it is
+    /// logged and the chief is still disposed.
     /// </summary>
     Result DisposeGkChiefProc(IGkUiChief GkUiChief)
     {
       if( GkUiChief == null )
         return ResCode.InvalidObject;
 
-      GkUiChief.GetConfigurator().StopAgent();
+      try
+      {
+        GkUiChief.GetConfigurator().StopAgent();
+      }
+      catch( Exception ex )
+      {
+        if( m_Log.IsWarning() )
+          m_Log.Warning( "GkAgentConfigurator not stopped on dispose: {0}", ex );
+      }
 
       GkUiChief.Dispose();
 
@@ -750,8 +784,7 @@
     }
 
     /// <summary>
-    /// The flags flip whatever Result the task produced, and then Disposed is raised. This is the
-    /// only place IsDisposed becomes true and IsDisposing returns to false.
+    /// The flags flip whatever Result the task produced, and then Disposed is raised.
     /// </summary>
     private void DisposeGkChiefOnExecuted(object Sender, TaskExecutedEventArgs<IGkUiChief, Result> Args)
     {
@@ -760,6 +793,32 @@
         m_Log.Info( "GkChief disposed" );
       }
 
+      CompleteDispose();
+    }
+
+    /// <summary>
+    /// Runs one wrapper's Dispose during teardown. An exception is logged and not rethrown, so the
+    /// remaining wrappers and the chief are still disposed.
+    /// </summary>
+    void DisposeWrapper( string Name, Action DisposeAction )
+    {
+      try
+      {
+        DisposeAction();
+      }
+      catch( Exception ex )
+      {
+        if( m_Log.IsWarning() )
+          m_Log.Warning( Name + " dispose failed: {0}", ex );
+      }
+    }
+
+    /// <summary>
+    /// The only place IsDisposed becomes true and IsDisposing returns to false; Disposed is then
+    /// raised. Called from the task completion or, if the task cannot be started, from Dispose.
+    /// </summary>
+    void CompleteDispose()
+    {
       IsDisposing = false;
       IsDisposed = true;
 
